Loading the sent custom data forms treats every attribute on a CustomFormSent element as a form ID, whatever its name. An unrelated attribute therefore enters the list as a form, and the next save writes it back as one. The list order also follows the order of attributes in the XML rather than their numbers.

Loading should accept only the numbered attributes that saving writes, exactly as named there, and ignore all others. Within each element the IDs should come back in numeric order. Repeated IDs must still collapse to one, and the saved format must not change.

The save and load halves of this class do not agree on what they store. `OnOk` gives each form ID a numbered name, `CustomDataFormSent0`, `CustomDataFormSent1` and so on, with `ix` going up by one per entry. `OnLoad` never looks at those names. It walks `node.Attributes` and adds every value it has not seen before, so the name and the number written by `OnOk` both count for nothing when the settings are read.

The first consequence is that foreign values become form IDs. Take an element with `Version="2"` followed by `CustomDataFormSent0="A"`. The present loop produces the list `2`, `A`. If that list is then saved, the loop in `OnOk` writes `CustomDataFormSent0=2` and `CustomDataFormSent1=A`, so a version number now sits under a name that says it is a form. From then on nothing in the settings distinguishes it from a real ID.

The second consequence concerns order. XML gives no meaning to the order of attributes on an element, so any tool that rewrites the document is free to rearrange them. With `CustomDataFormSent10="K"`, `CustomDataFormSent2="C"` and `CustomDataFormSent0="A"` in that textual order, the present code yields `K`, `C`, `A`. The numbers that record the intended positions are right there in the names, and the loop ignores them.

With the new code the first example gives just `A`, because `Version` does not start with the expected prefix. The second gives `A`, `C`, `K`, because the values go into a `SortedList` keyed by the parsed integer, and `Values` enumerates in key order. The key has to be an integer and not the attribute name: sorting the names as text would put `CustomDataFormSent10` ahead of `CustomDataFormSent2`.

A smaller remedy would be to test the prefix inside the existing loop and leave the rest alone. That would handle `Version`, but it would let through something like `CustomDataFormSentCount`, and it would do nothing about order. Another option is to probe for `CustomDataFormSent0`, then 1, and stop at the first missing number. I prefer not to do that, because one gap in the numbering would silently discard every ID after it. Collecting whatever numbered attributes exist and sorting them tolerates gaps, and the next save closes them because `ix` counts from zero.

To keep the two halves from drifting apart again, the name should be built in one place. `GetFormAttributeName` builds it from a prefix constant and the index. `OnOk` calls it in place of its own format string, and the output for 0, 1 and later indexes is the same text as before, so the saved format is untouched. The reading side uses the same method to confirm that a name is one that saving could have produced.

That confirmation matters for leading zeros. `CustomDataFormSent01` parses to 1, which is also the key for `CustomDataFormSent1`, and `SortedList.Add` throws on a duplicate key. Rebuilding the name from the parsed index and comparing it with the attribute's name rejects the `01` form. Since attribute names are unique within one element, each accepted index can then occur only once, and the `Add` call cannot collide. The cost is that a padded name, whose value is loaded today, is now ignored, but `OnOk` never writes one.

The parse itself should be strict. `NumberStyles.None` refuses signs and white space, an empty suffix fails, and a number too large for an `int` makes `TryParse` return false instead of throwing. All of these end up as -1, which means the attribute is not a form entry. The prefix comparison is ordinal, so a name with different casing is not accepted either, which matches how XML treats names.

Elements are still taken in the order of `nodeList`, and the sort applies inside each element only. I don't want to merge the numbering across elements, because each element's numbers describe its own list: two elements can both hold `CustomDataFormSent0`, and neither has a claim to come first except by its place in the document.

Duplicate handling keeps its present rule. `Contains` compares the string values, so an ID that appears twice is kept once, at its first occurrence. What changes is that "first" within an element now means the lowest number rather than the earliest attribute in the text. An empty value under a proper numbered name is still added as it is now; deciding whether an empty ID is valid is a separate question. `OnOk` also still writes a duplicate entry as a separate attribute, since changing what gets saved is not part of this need.

For callers, the panel manager creates this object with its parameterless constructor and holds it in a public field, and that keeps working because no public member changes its signature. The list remains an `ArrayList` of strings. The visible differences are the ones asked for: foreign attributes no longer show up, and the order follows the numbers. One point still has to be checked: whether any other component writes form IDs on this element under a different name, since those would stop loading. The name format in `OnOk` suggests that this is probably not the case.

Settings that have already been through a load and save with a foreign attribute are not repaired. In the first example, the `2` stored as `CustomDataFormSent0` looks exactly like a legitimate entry, and guessing from the shape of the value would risk dropping real forms. The change prevents new cases and leaves existing ones to be removed from the list by hand.

Tests should pin both examples above, including an index of 10 so that a textual sort would fail. They should also cover `CustomDataFormSentCount` and `CustomDataFormSent01` being ignored, a gap such as 0 and 2 keeping both values, and the same ID under two numbers and in two elements appearing once. A round trip is the most useful check: save a list of more than ten distinct IDs, load it into a new object and expect the same list in the same order, with the attribute names starting at `CustomDataFormSent0`.

@@ -1,11 +1,12 @@
 /*
  * Keeps the list of custom data form IDs sent to the client and stores it as numbered attributes
- * on a CustomFormSent element. OnOk writes the list in order. OnLoad rebuilds it from every
- * attribute of every matching element and skips repeated values. BuildMsi adds nothing to the
- * installer.
+ * on a CustomFormSent element. OnOk writes the list in order. OnLoad rebuilds it from the numbered
+ * attributes of every matching element, in numeric order within each element, and skips repeated
+ * values and attributes with any other name. BuildMsi adds nothing to the installer.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.SimpleMsi;
@@ -15,6 +16,12 @@
 {
     public class CustomFormSentDataObject : ClientConfigDataObject
     {
+        /// <summary>
+        /// Start of every attribute name that holds a form ID; the position in the list follows it.
+        /// Saved settings rely on this text.
+        /// </summary>
+        private const string FormAttributePrefix = "CustomDataFormSent";
+
         /// <summary>
         /// Starts empty, so OnOk on a new object writes no CustomDataFormSent attributes; OnLoad
         /// replaces this list rather than adding to it.
@@ -53,7 +60,7 @@
                 // CustomDataFormSent1=B; a duplicate entry is written as a separate attribute.
                 foreach (string oCustomDataFormID in CustomDataFormSentList)
                 {
-                    string tempString = string.Format("CustomDataFormSent{0}", ix);
+                    string tempString = GetFormAttributeName(ix);
                     AppendAttribute(tempString, oCustomDataFormID);
                     ix += 1;
                 }
@@ -84,21 +91,16 @@
 
                 foreach (XmlNode node in nodeList)
                 {
-                    XmlAttributeCollection attributes = node.Attributes;
-                    // The attribute name is not checked: every attribute on the element is taken
-                    // as a form ID, so any other attribute placed on this element also enters the
-                    // list.
-                    foreach (XmlNode oCustomDataFormID in attributes)
+                    // Numbers are only compared within one element; the elements themselves are
+                    // taken in document order.
+                    SortedList formIDs = GetFormIDsByIndex(node.Attributes);
+                    foreach (string oCustomDataFormID in formIDs.Values)
                     {
-                        if (oCustomDataFormID != null)
+                        // Contains compares strings by value, so an ID repeated across attributes
+                        // or elements is kept once, at the position where it was first seen.
+                        if (!_customDataFormSentList.Contains(oCustomDataFormID))
                         {
-                            // Contains compares strings by value, so an ID repeated across
-                            // attributes or elements is kept once, at the position where it was
-                            // first seen.
-                            if (!_customDataFormSentList.Contains(oCustomDataFormID.Value))
-                            {
-                                _customDataFormSentList.Add(oCustomDataFormID.Value);
-                            }
+                            _customDataFormSentList.Add(oCustomDataFormID);
                         }
                     }
                 }
@@ -135,5 +137,58 @@
             return iRetValue;
         }
 
+        /// <summary>
+        /// Returns the name of the attribute that holds the form ID at the given position. OnOk
+        /// writes these names and OnLoad accepts no others.
+        /// </summary>
+        private static string GetFormAttributeName(int index)
+        {
+            return FormAttributePrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the position out of an attribute name. Returns -1 if OnOk could not have written
+        /// the name.
+        /// </summary>
+        private static int GetFormAttributeIndex(string attributeName)
+        {
+            if (!attributeName.StartsWith(FormAttributePrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int index;
+            string digits = attributeName.Substring(FormAttributePrefix.Length);
+            // NumberStyles.None refuses signs and white space.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+
+            // "01" also parses as 1. Comparing with the rebuilt name rejects it, so two attributes
+            // of one element never share an index.
+            return GetFormAttributeName(index) == attributeName ? index : -1;
+        }
+
+        /// <summary>
+        /// Collects the form IDs of one element, keyed and sorted by the number in the attribute
+        /// name. Attributes that do not hold a form ID are left out.
+        /// </summary>
+        private static SortedList GetFormIDsByIndex(XmlAttributeCollection attributes)
+        {
+            SortedList formIDs = new SortedList();
+
+            foreach (XmlAttribute attribute in attributes)
+            {
+                int index = GetFormAttributeIndex(attribute.Name);
+                if (index >= 0)
+                {
+                    formIDs.Add(index, attribute.Value);
+                }
+            }
+
+            return formIDs;
+        }
+
     }
 }
